The tree control repeats itself. Selecting a node from an event's source is written out twice, each time with the same row of bare true/false arguments, and the "child-selected" class name is typed separately where it is removed and where it is added. The selection handler also carries a step-by-step comment that no longer sits beside the steps it lists. A change to one copy can easily miss the other. Please have each of these defined once and make the selection handler easier to read. Selection, focus, expansion, class marking and event handled states must all stay exactly as they are.

The control selects a node from an event source in two places. The pointer press override does it, and so does the end of the selection handler. Both call UpdateSelectionFromEventSource with the source followed by true, false, false, false. Nothing at either call says what those four values mean, and nothing ties the two calls together. If someone later wants a different kind of selection, they have to find both and change them the same way.

The second repetition is the string "child-selected". The handler strips it from items in a loop and later adds it to root. These two literals have to agree. If one were misspelled or renamed alone, the compiler would stay silent and old marks would simply stay on their items. A private constant makes that mismatch impossible, and because the value keeps the same text, any style that selects on the class keeps matching.

For the selection call I want one private method, SelectFromSource, which takes a Visual and returns the bool that UpdateSelectionFromEventSource gives back. The flags then live in one place, with a short description of the kind of selection they ask for. I considered naming the arguments at both calls instead. That would explain them but keep two copies, and the copies are the real trouble here.

The two callers look alike but treat a source that is not a Visual differently, and this is the detail most easily lost. The pointer override returns early and never touches e.Handled. The selection handler has an else branch that sets e.Handled to false. So the helper should not take the whole event and set Handled itself, because it would have to pick one of the two rules. It only selects and reports, and each caller keeps its own rule.

Take a press whose source is a Visual inside a node, where UpdateSelectionFromEventSource returns true. Today source is not null, so e.Handled becomes true. With the new lines the pattern test on e.Source succeeds, SelectFromSource returns the same true, and e.Handled becomes true. If the call returns false, because the press lands where nothing can be selected, e.Handled becomes false in both versions and the press keeps routing, as the existing comment promises.

Now take an event whose source is not a Visual and whose Handled is already true. In the pointer override the present early return leaves it true, and the new if block is skipped, so it is still true. In the selection handler the present else branch turns it to false. The new expression tests e.Source is Visual first, and when that fails the && stops there, gives false and never calls the helper. The result is the same false, so four branch lines and their braces shrink to one assignment without moving any outcome.

The loop that clears the class goes into its own private method, ClearChildSelected. It walks LogicalChildren and only acts on TreeViewItem entries, which is exactly what OfType<TreeViewItem>() expresses, so the nested type test goes away. Removing a class from an item does not change the collection being walked, so filtering lazily is safe. The loop visits only the direct logical children of the tree, although the present comment speaks of all other items. I keep that reach as it is, since widening it would change which items lose the class, and the description of the method says plainly that deeper items are not visited.

Order matters in the handler. The class is cleared before GetTreeViewItem looks up the selected node, and root only gets the class after tvi is focused and ExpandSubTree has run. I leave the call to ClearChildSelected where the loop stands now. Folding clearing and marking into one method would be tempting, but it would either move the clearing after the focus call or skip it when no parent qualifies. In that last case the old mark has to disappear even though no new one is added, and a separate clearing step keeps that true.

The block of comment lines above the loop lists getting the item, expanding the root and adding the class, although those steps come further down. Once the clearing has a name, that list explains little. One comment saying that the old mark goes first is enough, and the remark about nodes with a TreeViewItem parent stays next to the code it describes.

All new members are private, so nothing outside the class can depend on them. The theme tests refer to the control by its type, and neither its name nor its base class changes. A useful test selects a child under one top-level item and then a child under another, and checks that only the second parent carries "child-selected". Another raises a pointer press with a source that is not a Visual and checks that Handled keeps its earlier value, because that is the difference a careless merge of the two callers would erase.

@@ -30,6 +30,9 @@
 /// </summary>
 public class LorlemexTree : TreeView
 {
+	// Style class put on the parent item of the selected node.
+	private const string ChildSelectedClass = "child-selected";
+
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
 		// Don't want the TreeView controls to handle key events.
@@ -38,15 +41,22 @@
 
 	protected override void OnPointerPressed(PointerPressedEventArgs e)
 	{
-		var source = e.Source as Visual;
-		if (source is null)
+		// A press whose source is not a Visual keeps the Handled value it arrived with.
+		if (e.Source is Visual source)
 		{
-			return;
+			// Marks the press handled only when a selection was actually made from the pressed
+			// element, so presses elsewhere keep routing.
+			e.Handled = SelectFromSource(source);
 		}
+	}
 
-		// Marks the press handled only when a selection was actually made from the pressed
-		// element, so presses elsewhere keep routing.
-		e.Handled = UpdateSelectionFromEventSource(source, true, false, false, false);
+	/// <summary>
+	/// Selects the node that <paramref name="source"/> belongs to, as a plain selection without
+	/// range, toggle or right-button behaviour. Returns true when a selection was made.
+	/// </summary>
+	private bool SelectFromSource(Visual source)
+	{
+		return UpdateSelectionFromEventSource(source, true, false, false, false);
 	}
 
 	protected override void OnLoaded(Avalonia.Interactivity.RoutedEventArgs e)
@@ -78,18 +88,8 @@
 			return;
 		}
 
-		// Remove the child-selected class from all other items.
-		// Get the item.
-		// Expand the root item.
-		// Add the child-selected class to the selected items parent,
-		// which should now be the root item.
-		foreach (var child in this.LogicalChildren)
-		{
-			if (child is TreeViewItem item)
-			{
-				item.Classes.Remove("child-selected");
-			}
-		}
+		// The old mark goes first, even when no new parent gets marked below.
+		ClearChildSelected();
 
 		var tvi = this.GetTreeViewItem(selectedNode.NodeId);
 		// Only nodes with a TreeViewItem as logical parent are focused and expanded. Top-level
@@ -98,16 +98,21 @@
 		{
 			tvi.Focus();
 			ExpandSubTree(root);
-			root.Classes.Add("child-selected");
+			root.Classes.Add(ChildSelectedClass);
 		}
 
-		if (e.Source is Visual source)
+		e.Handled = e.Source is Visual source && SelectFromSource(source);
+	}
+
+	/// <summary>
+	/// Removes the child-selected class from the direct items of the tree. Items nested deeper
+	/// are not visited.
+	/// </summary>
+	private void ClearChildSelected()
+	{
+		foreach (var item in this.LogicalChildren.OfType<TreeViewItem>())
 		{
-			e.Handled = UpdateSelectionFromEventSource(source, true, false, false, false);
-		}
-		else
-		{
-			e.Handled = false;
+			item.Classes.Remove(ChildSelectedClass);
 		}
 	}
 }
